The advertisement tip's padding is written out as loose numbers. There are four in the rectangle (−4, −2, +8, +4) and two more in the text position (+4, +2), and nothing ties them together. Changing the padding means editing six literals consistently. The painting code also nests the opacity check inside the method. The padding should be defined once, with the drawn tip unchanged.

PaintAdvertisementTip measures advTipText and centres a rectangle on clockRadius horizontally and on clockRadius * 1.4 vertically. It then widens that rectangle by hand. It subtracts 4 from X and 2 from Y and adds 8 to the width and 4 to the height. When it draws, it offsets the text by +4 and +2 from advTipRectangle to put it back inside the border. The 8 and 4 are only twice the 4 and 2, and the text offsets must match the first two. Nothing in the code says so. Someone who changes the horizontal gap in one place ends up with text that is off-centre or clipped by the border. The drawing part also wraps its body in `if(advTipOpacity > 0)` after an early return for `!showAdvTip`. The two guards read differently for no reason.

I want to name the two gaps as private constants, ADVTIPPADDINGX and ADVTIPPADDINGY. They follow the all-caps style the class already uses for SHADOWOFFSETSCALE. The method will build the text-sized rectangle first and then call Rectangle.Inflate with the two paddings. Inflate moves X and Y back by the amounts given and grows the width and height by twice those amounts, which is exactly what the literals do today. I inflate a local rectangle and then assign it to advTipRectangle instead of inflating the member in place. If advTipRectangle were ever a property, calling a mutating method on it would only change a copy. The local costs nothing. The text position becomes advTipRectangle.X + ADVTIPPADDINGX and advTipRectangle.Y + ADVTIPPADDINGY. The opacity guard becomes an early return like the one above it.

One alternative is to hold a single Size for the padding. Inflate has an overload for that, but the DrawString offsets would then read padding.Width and padding.Height, which is less clear than two named ints. Another option is to keep the literals and only add a comment, but that leaves the six numbers free to drift apart.

Behaviour must stay identical. The arithmetic stays in integers after the same (int) casts, so the result does not change. Take clockRadius 100 and a measured text of 60 by 14. Today X is (int)(100 − 30) − 4 = 66, Y is (int)(140.0 − 7) − 2 = 131, the width is 68 and the height is 18, and the text is drawn at 70, 133. With the new code the rectangle starts as 70, 133, 60, 14. Inflate(4, 2) turns it into 66, 131, 68, 18, and the text lands at 66 + 4 = 70 and 131 + 2 = 133. advTipRectangle is still assigned whenever showAdvTip is true, even at opacity 0. That matters because other code probably uses it for hit-testing while the tip fades in.

A test can pin down advTipRectangle for a fixed font and clock size, and check that it is still set when advTipOpacity is 0. Nothing outside this method needs to change apart from declaring the two constants in the class.

@@ -5,6 +5,16 @@
 {
 	public partial class Clock
 	{
+		/// <summary>
+		/// Horizontal gap between the advertisement tip's border and its text.
+		/// </summary>
+		private const int ADVTIPPADDINGX = 4;
+
+		/// <summary>
+		/// Vertical gap between the advertisement tip's border and its text.
+		/// </summary>
+		private const int ADVTIPPADDINGY = 2;
+
 		/// <summary>
 		/// Builds the face, the hands and their shadows for the control's current size.
 		/// </summary>
@@ -48,22 +58,25 @@
 				return;
 
 			SizeF textSize = g.MeasureString(advTipText, this.Font);
-			advTipRectangle = new Rectangle(
-				(int)(clockRadius - textSize.Width / 2) - 4, 
-				(int)(clockRadius * 1.4 - textSize.Height / 2) - 2, 
-				(int)textSize.Width + 8, 
-				(int)textSize.Height + 4);
+			Rectangle tipRectangle = new Rectangle(
+				(int)(clockRadius - textSize.Width / 2), 
+				(int)(clockRadius * 1.4 - textSize.Height / 2), 
+				(int)textSize.Width, 
+				(int)textSize.Height);
+			tipRectangle.Inflate(ADVTIPPADDINGX, ADVTIPPADDINGY);
+			advTipRectangle = tipRectangle;
 
-			if(advTipOpacity > 0)
+			if(advTipOpacity <= 0)
+				return;
+
+			using(SolidBrush backBrush = new SolidBrush(Color.FromArgb(advTipOpacity, 255, 255, 225)))
+			using(Pen borderPen = new Pen(Color.FromArgb(advTipOpacity, 120, 120, 120)))
+			using(SolidBrush textBrush = new SolidBrush(Color.FromArgb(advTipOpacity, 0, 0, 0)))
 			{
-				using(SolidBrush backBrush = new SolidBrush(Color.FromArgb(advTipOpacity, 255, 255, 225)))
-				using(Pen borderPen = new Pen(Color.FromArgb(advTipOpacity, 120, 120, 120)))
-				using(SolidBrush textBrush = new SolidBrush(Color.FromArgb(advTipOpacity, 0, 0, 0)))
-				{
-					g.FillRectangle(backBrush, advTipRectangle);
-					g.DrawRectangle(borderPen, advTipRectangle);
-					g.DrawString(advTipText, this.Font, textBrush, advTipRectangle.X + 4, advTipRectangle.Y + 2);
-				}
+				g.FillRectangle(backBrush, advTipRectangle);
+				g.DrawRectangle(borderPen, advTipRectangle);
+				g.DrawString(advTipText, this.Font, textBrush, 
+					advTipRectangle.X + ADVTIPPADDINGX, advTipRectangle.Y + ADVTIPPADDINGY);
 			}
 		}
 	}
